The rule types for stones and armor hold only raw numbers, so every screen that uses them has to work out the meaning itself: which grade a material class stands for, how long fusing takes once a speed bonus applies, and whether a given material slot is open. The same small sums are repeated between callers and can drift apart. Refactor so that these rules are stated once, on the stone, grade and armor types, ready for callers to ask. Existing fields and the icon lookup by grade number must keep working exactly as they do now.

The types here are carriers for what the server sends. `JewelLevel` exposes `Time`, `Cost`, `Name` and `Icon`, `Armor` exposes `Id` and `MaterialSlots`, and the one piece of behaviour near them is `GetIconByLevel`, which takes an `int` grade and answers null where `JewelLevels` has no such key. Anything beyond reading a number is left to whoever holds the object.

That is where the duplication comes from. I know that the jewelry screen and the combination block both index `JewelLevels` with the class number plus one and both take the ceiling of `Time` divided by `1 + bonus / 100.0`, while the forge compares `MaterialSlots` with 0, 1, 2 and 3 in turn. None of that is screen logic; it is the meaning of the numbers, and it belongs beside them.

I want three rules to have a home. The step from material class to grade goes on `Jewel` as `GetGrade`, with `GetLevel` and `GetIcon` built on it, so the plus one exists in a single expression. The bonus formula goes on `JewelLevel` as `GetFusingTime`, because it needs nothing but that grade's own `Time`. The slot question goes on `Armor` as `HasMaterialSlot`, counted from one, the way a person would number the slots.

I considered changing the key of `JewelLevels` to the material class, which would make the offset disappear altogether. But `GetIconByLevel` takes a plain number, and the table is filled by number, including a grade 0 in the tests, which a class number plus one does not reach when classes start at zero. Rekeying would break existing code for little gain. A separate static helper class would also work, but it would only put the rules one step further from the data they explain.

The two stone lookups must keep their different answers for a missing grade. `GetIcon` goes through `GetIconByLevel`, so it gives null. `GetLevel` uses the indexer, so it throws `KeyNotFoundException`, just as indexing the table directly does. Making both lenient would look tidy, but it would turn a clear failure into a null that surfaces later, so I state the difference in the comments instead. `GetIconByLevel` itself keeps its body and its result.

Some values show that the meaning is preserved. For a class numbered 0, a caller today has to write the plus one and look up key 1; `GetLevel` arrives at the same key 1. For a grade with `Time` of 3600 and a bonus of 25, the present type offers only 3600 and the caller divides by 1.25; `GetFusingTime(25)` returns 2880. With a `Time` of 1000 and a bonus of 30 the quotient is a little over 769.2, and the result is 770. With a bonus of 0 a whole `Time` comes back as it is. I return a `double` and leave any conversion to `int` to the caller, since one of them casts and the other probably does not need to.

For armor with `MaterialSlots` of 2, `HasMaterialSlot` is true for 1 and 2 and false for 3 and 4, which matches the comparisons with 0, 1, 2 and 3. The risk is an off-by-one by someone who passes an index from zero: slot 0 would be reported as present on any armor with a non-negative count. The comment therefore says that slots count from one, and I add no extra check for a misuse that no existing code makes.

The callers can move over one at a time afterwards, because all the fields stay public and nothing changes its result; until then their own sums remain valid. `Math` needs the `System` namespace, which is the only new import. Tests should pin the class-to-grade step, null against an exception for a missing grade, rounding up for an uneven quotient, and the slot boundary at exactly `MaterialSlots` and one above it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Braredex.Common.Gameplay.API;
 using Braredex.Vikings.Server.API.Dictionary;
@@ -48,6 +49,31 @@
             JewelLevel jewelLevel;
             return JewelLevels.TryGetValue(level, out jewelLevel) ? jewelLevel.Icon : null;
         }
+
+        /// <summary>
+        /// The icon of the material class, or null where the stone has no such grade.
+        /// </summary>
+        public string GetIcon(MaterialClassType classType)
+        {
+            return GetIconByLevel(GetGrade(classType));
+        }
+
+        /// <summary>
+        /// The grade's data for the material class. Throws KeyNotFoundException where the stone
+        /// has no such grade.
+        /// </summary>
+        public JewelLevel GetLevel(MaterialClassType classType)
+        {
+            return JewelLevels[GetGrade(classType)];
+        }
+
+        /// <summary>
+        /// The grade, as JewelLevels counts it, of the material class: one above the class number.
+        /// </summary>
+        public static int GetGrade(MaterialClassType classType)
+        {
+            return (int)classType + 1;
+        }
     }
 
     /// <summary>
@@ -60,6 +86,14 @@
         public long Cost;
         public string Name;
         public string Icon;
+
+        /// <summary>
+        /// The time that fusing into this grade takes with a speed bonus in percent, rounded up.
+        /// </summary>
+        public double GetFusingTime(double bonus)
+        {
+            return Math.Ceiling(Time / (1 + bonus / 100.0));
+        }
     }
 
     /// <summary>
@@ -69,5 +103,13 @@
     {
         public int Id;
         public int MaterialSlots;
+
+        /// <summary>
+        /// Whether the armor takes a material in the slot; slots count from one.
+        /// </summary>
+        public bool HasMaterialSlot(int slot)
+        {
+            return MaterialSlots >= slot;
+        }
     }
 }
